An ANR snapshot formats every frame of every thread, however deep the stack is. One deeply nested or recursive background thread can therefore dominate the report and bury the main thread's trace, which is the one that explains the hang. Whoever creates a snapshot should be able to cap how many frames are kept for each thread other than the main one. A shortened trace must say how many frames are missing. The main thread must always be reported in full, and callers that ask for no cap must get exactly what they get today.

The per-thread `Create` walks all of `stackTraceElements` and appends one indented line per element, so the length of a formatted trace depends only on how deep that thread happens to be. The public `Create` runs this for every entry left in `threadsToStackTraces` and takes only two durations and an ordinal number. A caller has no way to say that a background thread deserves less room than the main one.

That matters because the innermost frames usually carry the useful information about a background thread: which lock, queue or read it is sitting in. Frames far below that are mostly framework plumbing, or the same method again when the thread is recursing. The main thread is different, since its whole call chain may be needed to explain the hang. So the limit should apply to the other threads only.

I add an optional last parameter, `maxFramesPerBackgroundThread`, to the public `Create`, with `int.MaxValue` as its default. The watchdog calls this method with the elapsed time, the loop time and the count, and that call still compiles and still gets full traces. I do not choose a lower default, because that would silently change the reports people already receive. A suitable number is a decision for the caller.

The trimming belongs in the per-thread `Create`, where the elements are still an array and can be counted. Cutting the finished string later, while the dump is assembled, would mean splitting text back into lines, and the full text would still be held in the model. The private method gets `maxFrames`, also defaulting to `int.MaxValue`, and only the `Select` over the background threads passes the caller's value. Any call that omits `maxFrames`, which should include the one for the main thread, keeps every frame.

Java puts the most recent call first in a stack trace array, so keeping the first elements keeps the innermost frames. When something is left out, one more line follows in the form Java developers know from chained exceptions, `... N more`, indented by the same two spaces as the frames. Without that line, a shortened trace would look like a complete shallow one and could mislead whoever reads it.

Take a background thread with 300 frames. At present it yields 300 lines, and with the default it still does, because `Math.Min(300, int.MaxValue)` is 300 and nothing is omitted. With a limit of 50 it yields the first 50 frames followed by `  ... 250 more`, so 51 lines. A thread with exactly 50 frames under that limit yields its 50 lines and no marker. With 51 frames the marker replaces a single frame and saves nothing, which I accept in return for a simple rule.

The split into threads with and without frames must not shift. It depends on whether the formatted trace is empty, and a thread with no frames still takes the `else` branch regardless of the limit. A limit of zero or less has no sensible meaning here: zero would leave a marker with no frames, and a negative value would make the omitted count larger than the real depth. The public method therefore throws `ArgumentOutOfRangeException` for anything below 1, before it reads any stack. The default can never trigger that. The model gains no new property, since the marker is simply part of the trace text, so I expect saved reports to stay readable, though the storage code is worth a quick check.

A test should pin down the boundary: a depth one below the limit, equal to it and one above it, with the marker appearing only in the last case and giving a count of 1. It should also confirm that a main thread deeper than the limit keeps all its frames, that omitting the argument gives no marker anywhere, and that 0 is rejected. The comment at the top of the file needs a sentence about the limit, because it summarises how the snapshot is built.

@@ -3,7 +3,9 @@
  * Create reads the main looper thread's stack separately. It then builds a model for every other
  * thread from the all-stack-traces map and splits them into threads with and without frames, each
  * group sorted by thread id. The dump text covers the main thread and threads with frames, while
- * the thread list names all threads. The process working set is recorded as text alongside.
+ * the thread list names all threads. The caller may limit how many frames are kept for each thread
+ * other than the main one, whose stack is always complete. The process working set is recorded as
+ * text alongside.
  */
 using Java.Lang;
 using System;
@@ -74,8 +76,25 @@
         #endregion
 
         #region Static methods
-        public static AndroidAnrModel Create(TimeSpan timeWithoutResponse, TimeSpan loopCycleTime, int anrOrdinalNumber)
-        {
+        /// <summary>
+        /// Takes the snapshot. At most maxFramesPerBackgroundThread innermost frames are kept for
+        /// each thread other than the main one, and a shortened trace ends with the number of
+        /// frames left out. The main thread is never shortened. By default nothing is.
+        /// </summary>
+        public static AndroidAnrModel Create(
+            TimeSpan timeWithoutResponse,
+            TimeSpan loopCycleTime,
+            int anrOrdinalNumber,
+            int maxFramesPerBackgroundThread = int.MaxValue)
+        {
+            if (maxFramesPerBackgroundThread < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFramesPerBackgroundThread),
+                    maxFramesPerBackgroundThread,
+                    "At least one frame per thread must be kept.");
+            }
+
             // The main thread's stack is read on its own, before the map, so it is reported even
             // if the map lacks it.
             var mainThread = global::Android.OS.Looper.MainLooper.Thread;
@@ -89,7 +108,9 @@
                 threadsToStackTraces.Remove(mainThread);
             }
 
-            var allThreads = threadsToStackTraces.Select(pair => Create(pair.Key, pair.Value)).ToArray();
+            var allThreads = threadsToStackTraces
+                .Select(pair => Create(pair.Key, pair.Value, maxFramesPerBackgroundThread))
+                .ToArray();
             // Threads whose formatted trace is empty go to this group. Sorting is by id: threads
             // 12, 3 and 7 come out as 3, 7, 12.
             var threadsWithEmptyStackTraces = allThreads
@@ -123,7 +144,7 @@
             threadsDump.AppendLine(thread.ThreadStackTrace);
         }
         
-        private static AndroidThreadModel Create(Thread thread, StackTraceElement[] stackTraceElements)
+        private static AndroidThreadModel Create(Thread thread, StackTraceElement[] stackTraceElements, int maxFrames = int.MaxValue)
         {
             string stackTrace;
             // Each frame goes on its own line, indented by two spaces. A thread with no frames
@@ -132,9 +153,18 @@
             if (stackTraceElements.Length > 0)
             {
                 var sb = new StringBuilder();
-                foreach (var element in stackTraceElements)
+                // The innermost call comes first, so the frames cut off are the outermost ones.
+                var keptFrames = Math.Min(stackTraceElements.Length, maxFrames);
+                for (var i = 0; i < keptFrames; i++)
                 {
-                    sb.AppendLine($"  {element}");
+                    sb.AppendLine($"  {stackTraceElements[i]}");
+                }
+
+                // 300 frames with a limit of 50 end with "... 250 more".
+                var omittedFrames = stackTraceElements.Length - keptFrames;
+                if (omittedFrames > 0)
+                {
+                    sb.AppendLine($"  ... {omittedFrames} more");
                 }
 
                 stackTrace = sb.ToString();
